A grid column row stores its caption in slabel and has separate Chinese and Spanish captions, but nothing here says which one belongs to which language. Every caller has to choose the column itself, decide what to show when a translation is blank, and remember that slabel holds 20 characters while the translations hold 40. We want to read and set the caption by culture. A blank translation should fall back to slabel, and a caption too long for its column should be refused with an error naming the column and limit. Direct field access and slabelrv must keep working as today.

The class holds the label columns as plain public strings: slabel, slabelchinese, slabelspanish and slabelrv. Each carries a Field attribute and a varchar length, and that is all the code says about them. Which label suits a Spanish or Chinese user is implied only by the column names, so any code that wants a caption for a language has to know those names and write the choice itself.

The lengths make this more awkward than usual. slabel is mapped as varchar 20 and the other three as varchar 40, and the comment above slabel already warns that a 30-character Spanish label fits slabelspanish but not slabel. That warning exists only in prose. Assigning the fields directly checks nothing, so a caption written to the wrong column, or one that is too long, sits in the object without complaint until something further along deals with it.

I want the row itself to answer two questions: what is the caption for this culture, and where does a new caption for this culture go. So I add getLabel and setLabel, both taking a CultureInfo. Taking the culture rather than a home-made language code means callers can probably pass the current UI culture straight through, and TwoLetterISOLanguageName folds regional variants together, so es-MX and es-ES both reach slabelspanish, and the simplified and traditional Chinese cultures both reach slabelchinese.

Reading falls back to slabel in two cases: the language has no column of its own, or its translated column is null, empty or only blanks. I trim only to test for blankness and return the stored text untouched, because the job is to select a label, not to tidy it. If slabel is null too, the caller gets null, which is exactly what reading the field gives now.

Take a row with slabel "Last calibration" and slabelspanish "Fecha de la última calibración", which is 30 characters. Today a caller that reads slabel for an es-MX user shows the first text, and gets the Spanish one only if it knows to look in slabelspanish. With the new method, getLabel for es-MX returns the Spanish text, and for fr-FR it returns "Last calibration". If slabelspanish is an empty string, es-MX also gets "Last calibration", where a direct read of slabelspanish gives an empty heading.

Writing follows the same mapping. Setting that 30-character text for es-MX stores it in slabelspanish, since 30 is within 40. Setting it for en-US throws an ArgumentException saying that slabel allows 20 characters but the label has 30, and slabel keeps its previous value because the check runs before the assignment. A label of exactly 20 characters is accepted for slabel and one of 21 is not. Null passes the check, so it can clear a translation and bring the fallback back into play.

I considered putting the length check in one of the hook overrides, which the header comment describes as empty. I decide against it: how the base class expects a hook to report a failure would still have to be checked, and a throw there could affect saves that never asked for culture handling. Keeping the check in setLabel means only callers who opt in can meet the new exception. Truncating instead would be quieter, but a caption cut at 20 characters is a poor result to hide from whoever typed it.

The limits now matter in two places, the attributes and the check, so I give them names, LabelLength and TranslatedLabelLength, and use those in the SqlType attributes as well. They are compile-time constants equal to the literals they replace, so the mapping still says 20 and 40. I keep them private because the base class probably finds columns by reflecting over public fields, and it should not come across two more. slabelrv shares the 40 constant but takes no part in the culture choice: nothing in these lines ties it to a language, and guessing would be worse than leaving it to direct access.

Two limits deserve care. A culture without its own column writes to slabel, so setting a caption for fr-FR replaces the shared default. That mirrors how reading works, and I state it in the method comment so nobody takes it for a private French slot. The check also counts .NET characters, while a varchar column may count bytes for Chinese text, depending on the database collation; that still has to be checked against the real table, so passing the check is not a promise that every Chinese caption is stored whole. Both methods need a real culture object, as neither has a meaning for null.

A test should pin the selection for es-MX, a Chinese culture and fr-FR, then the fallback for null, empty and blank translations. For writing it should cover 20 and 21 characters against slabel, 40 and 41 against each translated column, the unchanged field after a refusal, and clearing with null. It should also confirm that setting one language leaves the other labels alone, slabelrv included.

@@ -1,7 +1,10 @@
 /*
  * Maps each column of the refgridsfields table to a public field through attributes, with empty
  * hook overrides and a constructor that only forwards QueryParams to the RelationalMapping base.
+ * getLabel and setLabel choose the label column that belongs to a culture.
  */
+using System;
+using System.Globalization;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -10,6 +13,10 @@
     [Revision("1.0.0.0")]
     public class refgridsfields : RelationalMapping
     {
+        // Column lengths shared by the label mappings and the check in setLabel.
+        private const int LabelLength = 20;
+        private const int TranslatedLabelLength = 40;
+
         /// <summary>
         /// child_col_id is the only PrimaryKey here; column_ref, grid_id and tab_linkid are also
         /// NotNull but, being int?, can still hold null in the object until set.
@@ -43,7 +50,7 @@
         /// translated labels allow 40, so a 30-character Spanish label fits slabelspanish but not
         /// slabel.
         /// </summary>
-        [Field("slabel"), SqlType("varchar", 20)]
+        [Field("slabel"), SqlType("varchar", LabelLength)]
         public string slabel;
 
         [Field("sort"), SqlType("varchar", 1)]
@@ -55,16 +62,16 @@
         [Field("tab_linkid"), SqlType("int", -1), NotNull]
         public int? tab_linkid;
 
-        [Field("slabelchinese"), SqlType("varchar", 40)]
+        [Field("slabelchinese"), SqlType("varchar", TranslatedLabelLength)]
         public string slabelchinese;
 
-        [Field("slabelspanish"), SqlType("varchar", 40)]
+        [Field("slabelspanish"), SqlType("varchar", TranslatedLabelLength)]
         public string slabelspanish;
 
         [Field("weblink"), SqlType("varchar", 1)]
         public string weblink;
 
-        [Field("slabelrv"), SqlType("varchar", 40)]
+        [Field("slabelrv"), SqlType("varchar", TranslatedLabelLength)]
         public string slabelrv;
 
 
@@ -80,6 +87,51 @@
         {
         }
 
+        /// <summary>
+        /// Returns the Spanish or Chinese label for a culture of that language, and slabel for any
+        /// other culture or when the translated label is blank.
+        /// </summary>
+        public string getLabel(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            string translated = language == "es" ? slabelspanish
+                : language == "zh" ? slabelchinese
+                : null;
+
+            return translated == null || translated.Trim().Length == 0 ? slabel : translated;
+        }
+
+        /// <summary>
+        /// Stores the label in the column getLabel reads first for the culture. Cultures without a
+        /// column of their own write to slabel, the label they share. Null clears the column.
+        /// </summary>
+        public void setLabel(CultureInfo culture, string label)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "es":
+                    slabelspanish = checkLabel("slabelspanish", label, TranslatedLabelLength);
+                    break;
+                case "zh":
+                    slabelchinese = checkLabel("slabelchinese", label, TranslatedLabelLength);
+                    break;
+                default:
+                    slabel = checkLabel("slabel", label, LabelLength);
+                    break;
+            }
+        }
+
+        private static string checkLabel(string column, string label, int length)
+        {
+            if (label != null && label.Length > length)
+            {
+                throw new ArgumentException(string.Format("{0} allows {1} characters but the label has {2}.",
+                    column, length, label.Length), "label");
+            }
+
+            return label;
+        }
+
         public refgridsfields(QueryParams q)
             : base(q)
         {
